Loading the daily dungeon table is all-or-nothing, and the failure leaves damage behind. A blank numeric cell, such as a dungeon with no Hard difficulty or an empty trailing row in the sheet, makes the load throw. Worse, the singleton has already been published by then. The next access quietly returns a table that holds only the rows read before the failure. Blank numeric cells should read as 0, and rows with no Index should be ignored. A value that really is malformed should still fail, but every access should keep failing rather than hand back a partial table.

The `I` getter creates the instance, assigns it straight to the static field `i`, and only then parses `szData` and fills it through `DungeonDataTable`. `szData` is cleared only after the parse returns. If anything inside `DungeonDataTable` throws, `i` already points at an instance whose `DungeonInfos` holds every row added before the bad one. The next call to `I` sees `i != null` and returns that partial table as though nothing went wrong. `szData` still holds the text, but nothing will parse it again until `Delete` clears `i`.

Throwing is easy today. Every numeric column goes through `int.Parse(szValue)` on `rowData[...].ToString()`, and `int.Parse("")` throws `FormatException`. A blank cell is a normal thing to find in this table. A dungeon that offers no Hard mode probably leaves `Hard_MapIndex`, `Hard_ClearGold` and `Hard_RewardIndex` empty. A spreadsheet export also often ends with a row whose cells are all empty. Either case takes the load down.

Here is a concrete case. Suppose the parsed list has a header at element 0 and three dungeon rows after it with Index 2, 3 and 4, and dungeon 4 has an empty `Hard_MapIndex`. Today rows 2 and 3 are added, row 4 throws at `int.Parse("")`, and the first `I` access throws. On the second access, `GetDungeon(3)` returns dungeon 3 and `GetDungeon(4)` returns null, with no error at all. Under the new code all three rows load, and dungeon 4 has `Hard_MapIndex` equal to 0.

I fix two things, and both serve the same aim: a load either gives every usable row or fails every time. The first is in the getter. It builds the table into a local `DailyDungeonData`, runs `DungeonDataTable` on it, and only then assigns `i` and clears `szData`. If the parse throws, `i` stays null and `szData` keeps its text. The next access parses again and throws again, so a bad table can never be mistaken for a short one. The success path is unchanged: same parse call, same data type, same clearing of `szData` afterwards.

The second fix is in how cells are read. I add two small private static helpers next to `DungeonDataTable`. `ReadText` returns the cell's string, or an empty string when the key is missing from the row's `Hashtable`. Today a missing key makes `rowData[...]` null and `ToString()` throws `NullReferenceException`. `ReadInt` trims the text and returns 0 when it is empty. Otherwise it calls `int.Parse` exactly as before, so "12" still gives 12. A non-numeric value like "abc" still throws `FormatException`, and an out-of-range number still throws `OverflowException`. I chose `int.Parse` over `TryParse` so that the exceptions for malformed data stay what they are today. Only the blank case changes.

Zero is the right default for a blank numeric cell because `Init` already treats it as the empty value for every numeric field except `Index`. The code therefore already has a notion of "no value" for these columns, and the rest of the game probably reads a 0 map index or reward index as "nothing here". The text columns already handle blanks well: an empty cell probably comes back as an empty string and `ToString()` keeps it. `ReadText` only adds safety for a column that is absent altogether.

The Index column needs different handling. A dungeon stored under key 0 would be wrong, and a trailing blank row would create exactly that. Two blank rows would even make `DungeonInfos.Add` throw on the duplicate key. So when the trimmed Index text is empty, the row is skipped with `continue`, before any `DungeonInfo` is built. When Index is present, it goes through `int.Parse` as before, and "x" still throws. The loop still starts at element 1, so element 0 is still never treated as a dungeon.

I considered calling `Init` at the top of each row and then writing only the non-blank cells. That spreads the blank check over every assignment, and the result is the same values in a longer form. With the helpers, every field is still assigned from the row on each pass, so the `Init` summary ("The parser does not call it, since every field is assigned from the row") stays true and needs no change. The duplicate-Index comment also stays true, because `DungeonInfos.Add` is unchanged and two rows with the same non-blank Index still throw.

Rewriting the row-reading block also removes the repeated pair of a `szValue = rowData[...].ToString()` line followed by an `int.Parse(szValue)` line. Each field becomes a single call, which makes a wrong column name much easier to spot. `szValue` is kept only for the Index text, because it is needed twice, once for the blank test and once for the parse. I keep the field order and the Easy, Normal and Hard grouping so the block still lines up with the struct.

Some edge cases. A cell that holds only spaces reads as blank, where today it throws, because `int.Parse` accepts surrounding whitespace but not an empty result. A row that is entirely empty, Index included, is skipped. A row with an Index but every other cell empty loads with empty strings and zeros. Callers that look up existing dungeons see no difference: `GetDungeon(3)` and `GetDungeon(4)` return the same values as long as their cells were filled, and `GetDungeon(1)` still returns null when no row carries Index 1.

`Delete` is untouched and works with the new getter. It nulls the instance, so a later access parses whatever `szData` holds at that time, which the loader sets per data type. Nothing in the stored table format changes: the same column names are read, and a well-formed table gives exactly the same dictionary as before.

A test should cover four things. First, load a table where one dungeon's Hard columns are blank and check that the dungeon is present with `Hard_MapIndex` of 0. Second, add a trailing row with a blank Index and check that the load succeeds and the dictionary count excludes it. Third, put "abc" in a numeric cell and check that `I` throws. Fourth, and most important, check that a second access throws as well, rather than returning a table that is missing the rows after the bad one.

@@ -11,11 +11,14 @@
 	public static DailyDungeonData I {
 		get {
 			if (i == null) {
-				i = new DailyDungeonData();
+				// Build the table aside and publish it only once every row has been read, so a
+				// failed parse leaves no half-filled instance behind and the next access retries.
+				DailyDungeonData data = new DailyDungeonData();
 
 				ArrayList arrayList = XMLMiniParser.ParseString(szData, EUtil.DataType.DailyDungeonData);
-				i.DungeonDataTable(arrayList);
+				data.DungeonDataTable(arrayList);
 
+				i = data;
 				szData = string.Empty;
 			}
 
@@ -51,60 +54,65 @@
 		// Starts at element 1, so element 0 of the parsed list never becomes a dungeon.
 		for(int i = 1; i < pData.Count; i++)
 		{
-			DungeonInfo info = new DungeonInfo();
-			
 			Hashtable rowData = (Hashtable)pData[i];
 			
-			string szValue = rowData["Index"].ToString();
+			// A row whose Index cell is blank is an empty line in the sheet, not a dungeon.
+			string szValue = ReadText(rowData, "Index").Trim();
+			if(szValue.Length == 0)
+				continue;
+			
+			DungeonInfo info = new DungeonInfo();
 			info.Index = int.Parse(szValue);
 			
-			info.Symbol = rowData["Symbol"].ToString();
+			info.Symbol = ReadText(rowData, "Symbol");
+			info.DungeonName = ReadText(rowData, "DungeonName");
+			info.DungeonDesc = ReadText(rowData, "DungeonDesc");
 			
-			info.DungeonName = rowData["DungeonName"].ToString();
+			info.Easy_Mapimage = ReadText(rowData, "Easy_Mapimage");
+			info.Easy_MapIndex = ReadInt(rowData, "Easy_MapIndex");
+			info.Easy_ClearGold = ReadInt(rowData, "Easy_ClearGold");
+			info.Easy_RewardIndex = ReadInt(rowData, "Easy_RewardIndex");
 			
-			info.DungeonDesc = rowData["DungeonDesc"].ToString();
+			info.Normal_Mapimage = ReadText(rowData, "Normal_Mapimage");
+			info.Normal_MapIndex = ReadInt(rowData, "Normal_MapIndex");
+			info.Normal_ClearGold = ReadInt(rowData, "Normal_ClearGold");
+			info.Normal_RewardIndex = ReadInt(rowData, "Normal_RewardIndex");
 			
-			info.Easy_Mapimage = rowData["Easy_Mapimage"].ToString();
-
-			szValue = rowData["Easy_MapIndex"].ToString();
-			info.Easy_MapIndex = int.Parse(szValue);
+			info.Hard_Mapimage = ReadText(rowData, "Hard_Mapimage");
+			info.Hard_MapIndex = ReadInt(rowData, "Hard_MapIndex");
+			info.Hard_ClearGold = ReadInt(rowData, "Hard_ClearGold");
+			info.Hard_RewardIndex = ReadInt(rowData, "Hard_RewardIndex");
 			
-			szValue = rowData["Easy_ClearGold"].ToString();
-			info.Easy_ClearGold = int.Parse(szValue);
-			
-			szValue = rowData["Easy_RewardIndex"].ToString();
-			info.Easy_RewardIndex = int.Parse(szValue);
-			
-			info.Normal_Mapimage = rowData["Normal_Mapimage"].ToString();
-
-			szValue = rowData["Normal_MapIndex"].ToString();
-			info.Normal_MapIndex = int.Parse(szValue);
-			
-			szValue = rowData["Normal_ClearGold"].ToString();
-			info.Normal_ClearGold = int.Parse(szValue);
-			
-			szValue = rowData["Normal_RewardIndex"].ToString();
-			info.Normal_RewardIndex = int.Parse(szValue);
-
-			info.Hard_Mapimage = rowData["Hard_Mapimage"].ToString();
-			
-			szValue = rowData["Hard_MapIndex"].ToString();
-			info.Hard_MapIndex = int.Parse(szValue);
-			
-			szValue = rowData["Hard_ClearGold"].ToString();
-			info.Hard_ClearGold = int.Parse(szValue);
-			
-			szValue = rowData["Hard_RewardIndex"].ToString();
-			info.Hard_RewardIndex = int.Parse(szValue);
-
-			szValue = rowData["MasterSkillPoint"].ToString();
-			info.MasterSkillPoint = int.Parse(szValue);
+			info.MasterSkillPoint = ReadInt(rowData, "MasterSkillPoint");
 
 			// Add throws if two rows share an Index.
 			DungeonInfos.Add(info.Index, info);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cell's text, or an empty string when the row has no such column.
+	/// </summary>
+	private static string ReadText(Hashtable rowData, string szKey)
+	{
+		object value = rowData[szKey];
+		if(value == null)
+			return string.Empty;
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Parses a numeric cell. A blank or absent cell reads as 0, the same default Init uses;
+	/// any other text that is not a number still throws as int.Parse does.
+	/// </summary>
+	private static int ReadInt(Hashtable rowData, string szKey)
+	{
+		string szValue = ReadText(rowData, szKey).Trim();
+		if(szValue.Length == 0)
+			return 0;
+		return int.Parse(szValue);
+	}
+
 	public struct DungeonInfo
 	{
 		public int Index;
